When the selection set configuration file contains a mistake, loading it stops at the first one and the error barely helps. A misspelled category gives only the bad text, a repeated discipline name gives a bare duplicate-key failure, and a file with no selSetMap node ends in a null reference error. These files are edited by hand, so people have to hunt for each mistake and retry. Loading should still fail, but with an ArgumentException that names the file and lists every unknown category and repeated discipline together, each with its line number. A missing selSetMap should be stated plainly too. Valid files must load as they do now.

The constructor turns an XML file into a dictionary of SelSetWrap objects, and it treats any mistake in that file as fatal. I agree with that part: a map that silently lacks a discipline or a category is worse than no map. What is poor is how the failure is expressed. Each problem surfaces as whatever exception the underlying call happens to raise, at the first place it happens, with nothing that ties it back to the file.

There are three such cases. Enum.Parse raises an ArgumentException that quotes the text but not the discipline or the position. base.Add raises an ArgumentException for a repeated key, and depending on the runtime the message may not even mention the key. The chained call on Root.Element("selSetMap") raises a NullReferenceException when that child is absent, which looks like a bug in the library and not a mistake in the configuration.

Take a file whose line 4 holds a cn node with OST_Wals under the discipline HVAC, and whose line 9 opens a second discipline named hvac. Today the constructor fails on OST_Wals with a message that only says the requested value was not found. Once that is corrected, the next attempt fails on hvac, because the keys compare without regard to case. With the new code a single ArgumentException gives the path, says there are 2 configuration errors, and then lists that on line 4 "OST_Wals" in dicipline "HVAC" is not a BuiltInCategory, and that on line 9 dicipline "hvac" is already defined, together with the line of the first definition.

Line numbers are only available if the document is loaded with them, so LoadOptions.None has to become LoadOptions.SetLineInfo. That option attaches position information to the nodes and leaves their content alone. I read the position through IXmlLineInfo, which XElement implements explicitly, hence the cast in a small helper and the System.Xml import.

I considered wrapping the loop body in a try/catch and rethrowing with the discipline name. That is shorter, but it still reports one mistake per attempt, and it would also relabel unrelated exceptions from the SelSetWrap constructor or the filter conversion as configuration errors. Collecting messages in a list and throwing once after the loop keeps the scope to the two mistakes I can recognise precisely. The missing selSetMap is different: there is nothing further to examine, so it throws at once.

For categories I replace the one-node ToCategory conversion with a method that walks the cn children of a discipline, since a failed conversion now has to add a message and yield no value. Enum.TryParse follows the same rules as Enum.Parse here: it is case-sensitive, tolerates surrounding whitespace, and accepts numeric text. One small difference is that a number too large for the enum makes Enum.Parse raise an OverflowException, while it now becomes one more line in the list. The result is still a List of BuiltInCategory in file order, so the assignment to wrap.Disciplines receives the same thing as before.

For repeated names I keep a local dictionary from discipline name to line number. It must compare names exactly as the map does, or the check and base.Add could disagree, so I build it with this.Comparer and do not repeat the comparer's name. A duplicate is recorded and not added. That never leaks a half-filled map, because the constructor throws afterwards and the caller gets no object. Its own cn nodes are still checked first, so a typo inside the repeated node is listed as well.

Exception types matter for any caller that catches them. Unknown categories and repeated names raised ArgumentException and still do, only with a different message. The missing selSetMap moves from NullReferenceException to ArgumentException, which seems safe since hardly anyone would catch the former on purpose. A missing file or malformed XML still fails inside XDocument.Load with its own exception. The comments on the constructor describe the old failures, so they need to change with the behaviour.

A test should pin down that a valid file gives the same keys and the same categories in the same order, that the HVAC example produces one exception containing both messages with lines 4 and 9, that names differing only in case count as repeated, and that a root without selSetMap yields an ArgumentException naming the path. I would also include a category padded with whitespace, to confirm that it is still accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace JALNENIA.BIM.RevitCommonLib
@@ -21,27 +22,51 @@
 
         /// <summary>
         /// Keys compare case-insensitively under the current culture, so two "dicipline" nodes
-        /// whose names differ only in case make base.Add throw ArgumentException.
+        /// whose names differ only in case count as repeated.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The root has no "selSetMap" child, or the file holds unknown categories or repeated
+        /// "dicipline" names. All of the latter are listed in one message with their line numbers.
+        /// </exception>
         public SelSetWrapMap(string xmlPath, Document doc) : base(StringComparer.CurrentCultureIgnoreCase)
         {
             this.m_path = xmlPath;
             this.m_doc = doc;
-            // The whole file is read here, so a missing file, bad XML or a root without a
-            // "selSetMap" child fails the constructor.
-            this.m_xdoc = XDocument.Load(m_path, LoadOptions.None);
+            // The whole file is read here, so a missing file or bad XML fails the constructor.
+            // Line info is kept so that configuration errors can point at their node.
+            this.m_xdoc = XDocument.Load(m_path, LoadOptions.SetLineInfo);
 
-            foreach (var n1 in m_xdoc.Root.Element("selSetMap").Elements("dicipline"))
+            XElement map = m_xdoc.Root.Element("selSetMap");
+            if (map == null)
+                throw new ArgumentException(string.Format("{0}: the root node has no \"selSetMap\" child.", m_path));
+
+            List<string> errors = new List<string>();
+            // line of the first definition of each name, compared the same way as the keys
+            Dictionary<string, int> firstLines = new Dictionary<string, int>(this.Comparer);
+
+            foreach (var n1 in map.Elements("dicipline"))
             {
                 SelSetWrap wrap = new SelSetWrap(n1.GetAttr("name"), this.Document);
-                wrap.Disciplines = n1.Elements("cn").Select(ToCategory).ToList();
+                wrap.Disciplines = ToCategories(n1, wrap.Name, errors);
                 wrap.DisciplineFilters = n1.Elements("fn").Select(ToFilter).ToList();
                 wrap.DicInfos = n1.Elements("dn").Select(ToDicipline).ToList();
 
-                // Each discipline name must be unique in the file; a repeated name throws instead
-                // of replacing the earlier entry.
+                // Each discipline name must be unique in the file; a repeated name is an error
+                // and does not replace the earlier entry.
+                int firstLine;
+                if (firstLines.TryGetValue(wrap.Name, out firstLine))
+                {
+                    errors.Add(string.Format("line {0}: dicipline \"{1}\" is already defined on line {2}."
+                        , LineOf(n1), wrap.Name, firstLine));
+                    continue;
+                }
+                firstLines.Add(wrap.Name, LineOf(n1));
                 base.Add(wrap.Name, wrap);
             }
+
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Format("{0}: {1} configuration error(s)", m_path, errors.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary> output the current content back to Xml file </summary>
@@ -49,11 +74,26 @@
         {
         }
 
-        private static BuiltInCategory ToCategory(XElement cn) // category convert
+        private static int LineOf(XElement node) // line number in the xml file
         {
-            // Enum.Parse is case-sensitive here; text that names no BuiltInCategory member throws
-            // ArgumentException.
-            return (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), cn.Value);
+            return ((IXmlLineInfo)node).LineNumber;
+        }
+
+        private static List<BuiltInCategory> ToCategories(XElement owner, string diciplineName, List<string> errors) // category convert
+        {
+            List<BuiltInCategory> categories = new List<BuiltInCategory>();
+            foreach (var cn in owner.Elements("cn"))
+            {
+                // Enum.TryParse is case-sensitive here; text that names no BuiltInCategory member
+                // is added to the errors.
+                BuiltInCategory category;
+                if (Enum.TryParse(cn.Value, out category))
+                    categories.Add(category);
+                else
+                    errors.Add(string.Format("line {0}: \"{1}\" in dicipline \"{2}\" is not a BuiltInCategory."
+                        , LineOf(cn), cn.Value, diciplineName));
+            }
+            return categories;
         }
 
         private static Dicipline ToDicipline(XElement dn) // dicipline convert
